On mission level 4, touching the cage "longzi" should end the level, but that never happens. The key, which uses the same CollisionSystem, gets a trigger collider, and the hero's touch is counted. The cage gets a plain, solid BoxCollider instead. So the hero bumps into the cage and nothing reacts, and the level can't be finished even after every key is collected.

The cage should react to the hero's touch exactly as the key does. Its position, its disabled opening Animator and the rest of level 4 should stay as they are.

Level4 builds two objects under its root. One is a "Mission" holder with CheckpointSystem, which counts the keys. The other is the cage "longzi", which ends the level. The cage comes from a single Obj call that asks for typeof(BoxCollider), typeof(Animator) and typeof(CollisionSystem). LevelPlace then puts it at local position (0, 10.6, 40), and its Animator is switched off so the opening animation does not play early.

The key prop is built differently, a few lines above in RegisterLevelAssets. There Obj creates "key" with only CollisionSystem, and the box is added afterwards through Collider<BoxCollider>(..., true). The comment next to it says the hero touches its trigger and CollisionSystem counts it. So the design in this file is that CollisionSystem reacts to trigger contact. The script itself is defined elsewhere, so this is an inference, but it is the only reading that fits the key's comment and how the key is set up.

The cage breaks that pattern. Obj adds a BoxCollider with default settings, and nothing afterwards makes it a trigger. In Unity, OnTriggerEnter fires only when at least one of the two colliders is a trigger. The hero's own collider is almost certainly solid, since it has to stand on ground and be hit by enemies. So the hero and the cage meet as two solid bodies. The hero is stopped at the cage's surface, and CollisionSystem on the cage probably never gets the callback it waits for. The level then has no way to reach its end, even after CheckpointSystem has counted every key.

The fix I want is to give the cage the same collider setup as the key. Drop typeof(BoxCollider) from the Obj call and add the box with Collider<BoxCollider>(cage, true), the same call the key and LevelGate already use. LevelGate uses it with true for the level 3 checkpoints, which are plainly triggers the ambulance drives through. So this helper with true is this file's established way of saying "a box the scripts react to by touch".

Removing typeof(BoxCollider) from the Obj call matters. I don't know whether Collider<T> reuses an existing component or always adds one. If it always adds, keeping both would leave the cage with two boxes, one solid and one trigger. The solid one would still stop the hero before the trigger mattered in some directions. With the type dropped from Obj, the cage ends up with exactly one BoxCollider however the helper is written. The key already follows this shape: Obj without a collider type, then the helper.

I also considered simply setting isTrigger on the existing collider after Obj, with GetComponent<BoxCollider>().isTrigger = true. That would work for the flag. But it repeats by hand what the helper does, and any sizing or extra setup the helper might do would be skipped. It would also keep the cage out of step with the key and the gates. Using the helper keeps every touch-driven box in this file built the same way.

Component order changes slightly. Today the BoxCollider is the first component Obj adds, ahead of the Animator and CollisionSystem. Afterwards it is added last, after CollisionSystem. The key already adds CollisionSystem before its collider, and its touches are counted. So CollisionSystem probably looks for the collider at contact time, not in Awake, and the new order is one it already works with.

There is one behavioural consequence. Once the cage is a trigger, the hero is no longer physically stopped by it and could walk into its volume. For this level that is the point: the first contact should end it, and what happens after the level is over does not matter here. The Animator stays disabled exactly as before, and the line that disables it is untouched. The opening animation still waits for whatever CollisionSystem or CheckpointSystem does when the hero arrives.

Nothing outside the cage changes. The "Mission" holder, the key prefab, and levels 3 and 5 keep their colliders as they are. The level 5 Ground and Boss must stay solid so the boss can land, and the level 3 ambulance is a vehicle that should collide. The asset names "Level/4" and "prop/key" stay the same, so LevelSpawner.LoadLeve and HealthController get the same objects by the same names. The cage's name "longzi" and its position also stay.

Here is a concrete example. Today, instantiating "Level/4" and looking at its child "longzi" gives one BoxCollider with isTrigger false, a disabled Animator, a CollisionSystem, and local position (0, 10.6, 40). Afterwards the same lookup gives one BoxCollider with isTrigger true and the same disabled Animator, CollisionSystem and position. For comparison, the "prop/key" prefab gives one BoxCollider with isTrigger true both today and afterwards, which is the setup the cage now matches.

A test should instantiate the "Level/4" asset, find "longzi" and check four things. There is exactly one BoxCollider, its isTrigger is true, the Animator is present but disabled, and CollisionSystem is present. Checking the count of BoxColliders pins down the double-collider risk described above. A second assertion on the key prefab, with one BoxCollider and the trigger set, would keep the two touch props from drifting apart again. A check that the cage's local z is still 40 guards the placement.

The comment above Level4 describes the cage only as ending the level. It should now also say that it does so when the hero touches its trigger, like the key. Then the next reader sees why the cage is built through the helper rather than with a collider type in the Obj call. The key's comment remains accurate and needs no change.

@@ -64,12 +64,14 @@
 		return wave;
 	}
 
-	// Level 4, keys and cage: CheckpointSystem counts the keys; the cage "longzi" (its opening Animator off) ends it.
+	// Level 4, keys and cage: CheckpointSystem counts the keys; the cage "longzi" (its opening Animator off) ends it
+	// when the hero touches its trigger, which CollisionSystem reacts to just as it does on the key.
 	private static GameObject Level4()
 	{
 		Transform level = Obj("Level4").transform;
 		Obj("Mission", level, typeof(CheckpointSystem));
-		GameObject cage = LevelPlace(Obj("longzi", level, typeof(BoxCollider), typeof(Animator), typeof(CollisionSystem)), 40f);
+		GameObject cage = LevelPlace(Obj("longzi", level, typeof(Animator), typeof(CollisionSystem)), 40f);
+		Collider<BoxCollider>(cage, true);
 		cage.GetComponent<Animator>().enabled = false;
 		return level.gameObject;
 	}
